The file tests only ever feed the form plain ASCII data. Directory names routinely hold letters such as ö or ü, but nothing checks that they survive reading a file. The three ways of opening a file also write their temporary files differently. The direct-open helper uses the form's default encoding, while the command-line and Select File tests use the framework default. With ASCII the two cannot be told apart.

Every file-opening path should be tested with non-ASCII text, written in the encoding the form reads. A mis-decoded name should then fail a test.

The direct-open helper `openFile` takes a string, writes it to a temporary file with `File.WriteAllText(file, text, FormMain.defaultEncoding)` and hands the path to `form.openFile`. The command-line test and the Select File test do not use it. They call `Path.GetTempFileName()` and `File.WriteAllText(file, text)` themselves, with no encoding argument. In the standard library that overload writes UTF-8 without a byte order mark. So two tests write in one encoding and one helper writes in another, yet all three end up in the form's file reader. That reader probably decodes with `FormMain.defaultEncoding`, since the helper was written to match it.

None of the data goes beyond ASCII: "jsmith", "Smith, John", "CN=Staff,DC=example,DC=com", "mjones". For those bytes UTF-8 and any Western ANSI code page agree, so the mismatch never shows. For the same reason, a reader that decodes with the wrong encoding would pass every current test. That is a real gap for a tool that creates directory users, because surnames and group names with accented letters are common.

I want every way of opening a file checked with non-ASCII text, and every test file written the same way. I will move the writing into its own private helper, `writeFile`. It creates the temporary file, writes the text in `FormMain.defaultEncoding` and returns the path. `openFile` then becomes two calls: start the form and open `writeFile(text)`. Its behaviour for callers stays the same. The command-line and Select File tests use `writeFile` instead of their own two lines, so all three paths get bytes in the encoding the form is meant to read.

I could instead pass an encoding into each test, or keep `File.WriteAllText` and add `FormMain.defaultEncoding` at each call site. The helper is simpler: one place decides the encoding, and the new test and the two changed tests cannot drift apart again. I see no reason to make these tests choose an encoding per case. Their job is to check that a file written the way the form expects comes back whole, not to explore other encodings.

For direct opening I add a test that reads a header "sAMAccountName,CN,description" and one row: jmuller, a quoted "Müller, Jörg" and Försäljning. Quoting and CN escaping are already pinned for ASCII. The new test checks that the CN comes back as "Müller\, Jörg", with the comma escaped and the umlauts intact. The description must come back as "Försäljning", there must be exactly one user, and the sAMAccountName property on the page must show "jmuller". Under a wrongly decoding reader the CN would come back with replacement or doubled characters in place of ü and ö, and the test would fail on that assertion.

In the command-line test the second group becomes "CN=Försäljning,DC=example,DC=com". The row is still split on ';' for fields and on '|' for groups, so the list box must still hold two items, and the existing count assertion stays. I add a check that the second list item's text is exactly "CN=Försäljning,DC=example,DC=com". The CSV test's comments say groups come back in their original order, so index 1 is the right item. I read it through `ToString()` rather than a cast, because the items are probably strings but I have not checked that here. Until now this test wrote UTF-8. With `writeFile` it writes `FormMain.defaultEncoding`, which is what makes the new assertion meaningful.

In the Select File test the second account becomes "jörgm". The user count is still 2, and the opened path in the private `file` field is still the returned temporary path, so both existing assertions hold. I add one that the second user's sAMAccountName reads back as "jörgm". This covers the path through the Select File dialog and the shared open dialog, which may well reach the reader by another route than `openFile`.

There are a few edge cases. If `FormMain.defaultEncoding` were a code page that cannot represent ö or ü, `File.WriteAllText` would write question marks and the tests would fail for a reason outside the form. For any Western ANSI page or a Unicode encoding that does not happen. The longer-row case is untouched. The longer-row test keeps using `openFile` and so now goes through `writeFile`, with identical bytes because its data is ASCII.

The file's opening comment lists the three ways a CSV file is opened. I extend that sentence to say the files are written in `FormMain.defaultEncoding`, so that letters outside ASCII come back unchanged. Without that, the reason for routing every test through one writer would be unstated. The `openFile` summary stays true as written: it still writes in that encoding and still leaves closing the form to the caller. The new `writeFile` gets its own short summary.

Nothing outside the test class changes. The form's members used here — `openFile`, `users`, `properties`, `Program.Start`, `Program.Control` — are called exactly as the existing tests already call them. No new import is needed, because `writeFile` uses only `Path`, `File` and `FormMain.defaultEncoding`, which the file already refers to.

@@ -1,7 +1,8 @@
 /*
  * Tests FormMain as a user meets it: tabs and properties built from gui.xml, credentials kept in
  * the registry between runs, and CSV files opened directly, from the command line or through
- * Select File. It also covers the Other property dialog and the User rules for CN escaping,
+ * Select File, all written in FormMain.defaultEncoding so that letters outside ASCII come back
+ * unchanged. It also covers the Other property dialog and the User rules for CN escaping,
  * placeholders and Modify. gui.xml is loaded by relative path, so the tests depend on the working
  * folder. Most users are built through the user helper, which sets Modify before any other value.
  */
@@ -69,15 +70,24 @@
 		}
 
 		/// <summary>
+		/// Writes the text to a fresh temporary file in FormMain.defaultEncoding, the encoding the
+		/// form reads files in, and returns the file's path.
+		/// </summary>
+		private static string writeFile(string text)
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, text, FormMain.defaultEncoding);
+			return file;
+		}
+
+		/// <summary>
 		/// Writes the text in FormMain.defaultEncoding and opens it in a fresh form; the caller
 		/// must close the form.
 		/// </summary>
 		private static FormMain openFile(string text)
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, text, FormMain.defaultEncoding);
-			FormMain form = Program.Start();
-			form.openFile(file);
+			FormMain form = Program.Start();
+			form.openFile(writeFile(text));
 			return form;
 		}
 
@@ -128,18 +138,41 @@
 		}
 
 		[Fact]
+		public void NonAsciiTextInAFileIsReadInTheDefaultEncoding()
+		{
+			// Letters outside ASCII must come back as written, in a quoted CN with an escaped
+			// comma as well as in a plain field.
+			FormMain form = openFile(
+				"sAMAccountName,CN,description\r\n" +
+				"jmuller,\"Müller, Jörg\",Försäljning\r\n");
+			try
+			{
+				Assert.Equal(1, form.users.Count);
+				User first = (User)form.users[0];
+				Assert.Equal("Müller\\, Jörg", first.getVal("CN"));
+				Assert.Equal("Försäljning", first.getVal("description"));
+				Assert.Equal("jmuller", form.properties.Cast<Property>().Single(p => p.name == "sAMAccountName").getValue());
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void FileOnTheCommandLineIsSplitOnTheGivenSeparators()
 		{
-			string file = Path.GetTempFileName();
 			// ';' separates fields and '|' separates groups, so the commas inside each group are
-			// kept and memberOf holds two groups.
-			File.WriteAllText(file, "sAMAccountName;memberOf\r\njsmith;CN=Staff,DC=example,DC=com|CN=Sales,DC=example,DC=com\r\n");
+			// kept and memberOf holds two groups, the second with letters outside ASCII.
+			string file = writeFile("sAMAccountName;memberOf\r\njsmith;CN=Staff,DC=example,DC=com|CN=Försäljning,DC=example,DC=com\r\n");
 			FormMain form = Program.Start("/file:" + file, "/separator:;", "/subseparator:|");
 			try
 			{
 				Assert.Equal(new[] { "sAMAccountName", "memberOf" }, form.headers.Cast<string>());
 				Property memberOf = form.properties.Cast<Property>().Single(p => p.name == "memberOf");
-				Assert.Equal(2, Program.Control<ListBox>(memberOf, "listBoxGroups").Items.Count);
+				ListBox groups = Program.Control<ListBox>(memberOf, "listBoxGroups");
+				Assert.Equal(2, groups.Items.Count);
+				Assert.Equal("CN=Försäljning,DC=example,DC=com", groups.Items[1].ToString());
 			}
 			finally
 			{
@@ -159,8 +192,7 @@
 		[Fact]
 		public void SelectFileOpensTheChosenFile()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "sAMAccountName\r\njsmith\r\nmjones\r\n");
+			string file = writeFile("sAMAccountName\r\njsmith\r\njörgm\r\n");
 			FormMain form = Program.Start();
 			try
 			{
@@ -172,6 +204,7 @@
 					() => Program.Call(form, "buttonSelect_Click", null, EventArgs.Empty),
 					dialog => button(dialog, "OK").PerformClick()));
 				Assert.Equal(2, form.users.Count);
+				Assert.Equal("jörgm", ((User)form.users[1]).getVal("sAMAccountName"));
 				// The form records the opened path in its private file field.
 				Assert.Equal(file, Program.Get(form, "file"));
 			}
